On the EULA agreement page, every brand but one shows its title in capitals, and those capitals can be wrong for the language on screen. English text on a device with Turkish regional settings gets dotted capital I's, a German sharp s stays lowercase among the capitals, and Greek words keep stress accents that all-capital text normally drops. Please make the capitalised title follow the spelling conventions of the display language in these cases. The brand that keeps the original casing must stay as it is, and ordinary titles should look the same as today.

The title of this page is computed on each read. One brand gets Strings.AgreementTitle untouched, and all others get the result of calling ToUpper on it with no argument. That overload takes its casing rules from CultureInfo.CurrentCulture, which describes regional formatting. The text itself comes from Strings, probably a resource class that picks its language from the UI culture. The two settings can differ, and then a text in one language is capitalised by the rules of another.

The second cause is that ToUpper maps each character to exactly one character. That suits most languages, but a German sharp s has no single-character capital in that mapping and comes through unchanged. Greek has the opposite problem: a stressed vowel does have an accented capital, so ToUpper produces it, although text set fully in capitals normally goes without the stress mark. Passing a better culture to ToUpper cures the Turkish mix-up but neither of these, so I need a small preparation step before the upper-casing.

Some sample titles make this concrete. With UI culture en-US and current culture tr-TR, "License Agreement" becomes "LİCENSE AGREEMENT" under the present line and "LICENSE AGREEMENT" once the UI culture is used. With both cultures set to German, "Maßgebliche Bedingungen" gives "MAßGEBLICHE BEDINGUNGEN" today and "MASSGEBLICHE BEDINGUNGEN" afterwards. With both set to Greek, "Συμφωνία χρήστη" gives "ΣΥΜΦΩΝΊΑ ΧΡΉΣΤΗ" today and "ΣΥΜΦΩΝΙΑ ΧΡΗΣΤΗ" afterwards.

I considered ToUpperInvariant, which would also fix English on a Turkish device. It would break the reverse case, though: a genuinely Turkish title needs the dotted capital, and the invariant rules give a plain I. Taking CultureInfo.CurrentUICulture serves both. Storing ready-made capitals in the resources is another route, but it would duplicate every translation for the sake of one brand's different casing. I keep the work in private helpers here, since the brand decision about casing already sits in this property; if other pages turn out to need the same treatment, the helpers take only a string and, for one of them, a culture, and depend on nothing else in the controller, so they can move.

Order matters for Greek. An iota carrying both dialytika and stress has no single capital, so upper-casing first would leave it lowercase. I therefore decompose the text, drop the combining acute accent, recompose it and only then upper-case. The dialytika is a different combining mark and survives, which is right, because it is kept in capitals. Two finer points stay out: a stress mark that separates two vowels should strictly turn into a dialytika on the second one, and an accented Latin word inside a Greek title would lose its acute too. Neither seems likely enough in a short page title to justify a full casing engine.

The language is matched on its two-letter code, so every regional variant of German or Greek is covered without listing them. Every other language goes straight to ToUpper with the UI culture, and where the two cultures already agree the result is exactly what it is today. The brand check stays first, so the brand with original casing never reaches the new code. One assumption still has to be checked: if the app overrides the language on the resource class alone, without setting the UI culture, the title should use that override instead.

A test should set CurrentCulture and CurrentUICulture separately, since setting them together would hide the first fault. It should pin down English text under Turkish regional settings, Turkish text under a Turkish UI culture still getting its dotted capital, the sharp s expanding to two letters, and Greek losing the stress mark while keeping the dialytika. A last case should confirm that the exempt brand receives the resource text character for character in German and Greek as well.

@@ -3,8 +3,11 @@
  * that open the EULA, open the privacy policy, or, on accept, move on to the special offers
  * agreement. The page removes the header's left navigation item and hides the burger and overlay
  * menu buttons each time it resumes. OnBackPressed returns true without acting on the press.
+ * Where the title is shown in capitals, they follow the conventions of the display language.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using SyviRen.UI.Core.API.Model.Login;
 using SyviRen.UI.Core.Implementation;
 using Cyrodor.UI.Core.API.Behavior;
@@ -27,9 +30,12 @@
 
         /// <summary>
         /// Only the Prilavo brand keeps the title's original casing; every other brand shows it
-        /// upper-cased.
+        /// upper-cased. The UI culture is used because it describes the language of the text, while
+        /// the current culture only describes regional formatting.
         /// </summary>
-        public override string Title => AppType.Brand == AppBrand.Prilavo ? Strings.AgreementTitle : Strings.AgreementTitle.ToUpper();
+        public override string Title => AppType.Brand == AppBrand.Prilavo
+            ? Strings.AgreementTitle
+            : ToTitleCapitals(Strings.AgreementTitle, CultureInfo.CurrentUICulture);
 
         public override bool OnBackPressed()
         {
@@ -61,5 +67,40 @@
             ViewHolder.PrivacyPolicyButton.SetClickAction(Model.GoToPrivacyPolicy);
             ViewHolder.AcceptButton.SetClickAction(Model.CommandNavigateToSpecialOffersAgreement);
         }
+
+        /// <summary>
+        /// Upper-cases a title for the given language. ToUpper maps one character to one character,
+        /// so languages that need more than that are prepared first.
+        /// </summary>
+        private static string ToTitleCapitals(string title, CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    // The sharp s is written as a double S in capitals.
+                    title = title.Replace("\u00DF", "SS");
+                    break;
+                case "el":
+                    title = RemoveStressMarks(title);
+                    break;
+            }
+
+            return title.ToUpper(culture);
+        }
+
+        private static string RemoveStressMarks(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                // Only the combining acute accent goes; the dialytika is kept in capitals.
+                if (character != '\u0301')
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
